Adding a part's expected neighbours is not safe to repeat. Every walk of a hierarchy adds them again: a root built inside another root's setup, or any hierarchy passed twice to AddExtras, gets a second "Text" child, or a second Image that Unity refuses with an error. The built-in entries also add their components even when setup already gave the object one. The summary already promises neighbours only where they are missing. Each part should be supplied once per lifetime, and the built-in neighbours should reuse what is already there, so that scenes can nest roots freely.

Today `AddExtras` takes a snapshot of every component under the root and runs the registered action for each one whose exact type is a key in `extras`. Nothing records that a part has already been supplied, and nothing checks whether the neighbour is already present. Its summary says it adds neighbours to every part "that lacks them", but the code has no such test. `Root` calls it on the whole hierarchy of the new object. So when a root is built inside the setup of another root, or under a parent that is later walked again, the inner root's parts are supplied twice: once by their own `Root`, and again by the outer one.

Take an outer `Root<Panel>("Panel", p => Build.Root<ButtonFader>("Skip", null, p.transform))`. Under the present lines the inner call gives "Skip" one Image and one child "Text". The outer `AddExtras` then walks "Panel" and everything below it, finds the same ButtonFader, and runs the action again. `go.AddComponent<Image>()` on an object that already holds a Graphic is refused by Unity (Graphic disallows multiple components), which logs an error and returns null. `Child<Text>(go, "Text")` creates a second "Text" child. With the new lines the outer walk finds the ButtonFader already in the supplied set and skips it. "Skip" ends up with exactly one Image and one "Text" child.

The second half of the weakness is inside the built-in entries themselves. Even on a first walk, a setup that already gave a QuickNote a text child, or gave a HelpFoil its CanvasGroup, still gets another one. I want these entries to take what is there and add only what is missing. A component on the object itself counts as present if `GetComponent<T>` finds one. A child counts if a direct child that is active in itself carries a T. I limit the check to direct, active children on purpose. That is the shape `Child` makes. A part that probably looks its text up in Awake with the default, active-only search would not find a text that sits on an inactive child, so such a child must not count as already supplied.

I considered two other routes. One is to make `Child` itself reuse an existing child. But `Child` is called directly by scenes, for example to make the "Label" caption for a dropdown, and those callers expect a fresh object each time. Changing it would alter what they get. The other is to detect duplicates after the fact by counting components. That cannot work for opaque actions: the dictionary holds `Action<GameObject>`, so `AddExtras` cannot know what an action adds. Recording which parts were supplied is the only general guard, so I keep a `HashSet<Component>` of supplied parts. On top of that, two small public helpers, a "beside" one and a "below" one, give the built-in entries the reuse behaviour. Scenes that register their own extras through `Extra` with plain `AddComponent` calls keep exactly what they do now, and they gain the once-only guarantee from the set. They can also switch to the helpers if they want.

The set holds Unity objects that scene changes destroy. UnityEngine.Object hashes by instance id and compares destroyed objects as equal to null. So each walk first prunes with `RemoveWhere(c => c == null)`. That stops the set from growing across scenes, and a destroyed part's slot cannot be confused with a live one. A part is added to the set only when it has a registered action, and only right before that action runs. Unregistered components never enter the set.

Some edge cases need deciding. When `Extra` replaces an entry after some parts of that type were already supplied, those parts keep what the old action gave them. I note this on `Extra` instead of re-running actions, because a re-run would bring back the very duplication I am removing. The snapshot via `ToArray` is unchanged, so components that an action adds during the walk are still not walked themselves. Lookup remains by exact type, so no part gains neighbours it did not get before. The only differences a caller sees are the absence of duplicates and reuse of an existing neighbour. `Prefab` goes through `Root`, so prefabs get the same protection with no change of their own.

The comments have to follow the code. The file header says the helpers "add the components each part expects beside it", and I extend it to say this happens once and only where missing. The `AddExtras` summary now describes what the code really does. The `Root` summary gains a note that roots built inside its setup keep the neighbours they already have.

A test should build a root whose setup builds a nested ButtonFader root under it. It should then assert that "Skip" has one Image, one direct child named "Text", and that no error was logged. The test should also call `AddExtras` a second time on the outer object and check the counts again. A second case sets up a QuickNote whose setup already made an active child with a Text. It should show that no further "Text" child appears. A companion case with that child inactive should show that a new "Text" child is created. A third case registers a custom extra through `Extra`, walks the same hierarchy twice, and counts how often the action ran: once.

For the simplest input nothing changes. A plain `Root<Scorched.UI.VersionUpdater>("Version")` before and after gives one Text on "Version", because `Beside<Text>` finds none and adds it, exactly as `AddComponent<Text>` did. The same holds for `MapScene`'s plain `Root<MapController>`, which has no registered extra and is untouched by the set.

@@ -1,5 +1,6 @@
 // What a scene file and the inspector held: helpers that make a scene's objects, fill the
-// fields the inspector would fill, and add the components each part expects beside it.
+// fields the inspector would fill, and add the components each part expects beside it, once,
+// and only where the part does not already have them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,23 @@
         /// <summary>Components each part expects on its own object or a child (GetComponent in Awake).</summary>
         private static readonly Dictionary<Type, Action<GameObject>> extras = new Dictionary<Type, Action<GameObject>>
         {
-            { typeof(Scorched.UI.QuickNote), go => Child<Text>(go, "Text") },
-            { typeof(Scorched.Scenes.Story.ButtonFader), go => { go.AddComponent<Image>(); Child<Text>(go, "Text"); } },
-            { typeof(Scorched.UI.VersionUpdater), go => go.AddComponent<Text>() },
-            { typeof(Scorched.Scenes.Title.TitleCharacter), go => Child<Text>(go, "Text") },
-            { typeof(Scorched.Scenes.Battle.HelpFoil), go => go.AddComponent<CanvasGroup>() },
+            { typeof(Scorched.UI.QuickNote), go => Below<Text>(go, "Text") },
+            { typeof(Scorched.Scenes.Story.ButtonFader), go => { Beside<Image>(go); Below<Text>(go, "Text"); } },
+            { typeof(Scorched.UI.VersionUpdater), go => Beside<Text>(go) },
+            { typeof(Scorched.Scenes.Title.TitleCharacter), go => Below<Text>(go, "Text") },
+            { typeof(Scorched.Scenes.Battle.HelpFoil), go => Beside<CanvasGroup>(go) },
         };
 
+        /// <summary>Parts whose neighbours were already added, so a hierarchy walked again (a root
+        /// built inside another root's setup) is not given a second set.</summary>
+        private static readonly HashSet<Component> supplied = new HashSet<Component>();
+
+        /// <summary>Registers what a part of the given type needs beside it, replacing any earlier entry.
+        /// Parts already supplied keep what they were given.</summary>
         public static void Extra(Type type, Action<GameObject> add) { extras[type] = add; }
 
-        /// <summary>An object with T, its null fields wired with children, set up, then woken.</summary>
+        /// <summary>An object with T, its null fields wired with children, set up, then woken.
+        /// Roots built inside the setup keep the neighbours they already got.</summary>
         public static T Root<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -37,11 +45,16 @@
             return component;
         }
 
-        /// <summary>Adds the expected neighbours of every part in the hierarchy that lacks them.</summary>
+        /// <summary>Adds the expected neighbours of every part in the hierarchy that has not had them
+        /// yet; each part is supplied once, however often its hierarchy is walked.</summary>
         public static void AddExtras(GameObject root)
         {
+            supplied.RemoveWhere(c => c == null);
             foreach (Component c in root.GetComponentsInChildren<Component>(true).ToArray())
-                if (extras.TryGetValue(c.GetType(), out Action<GameObject> add)) add(c.gameObject);
+            {
+                if (!extras.TryGetValue(c.GetType(), out Action<GameObject> add)) continue;
+                if (supplied.Add(c)) add(c.gameObject);
+            }
         }
 
         /// <summary>A child part with T, its own fields wired.</summary>
@@ -55,6 +68,24 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent.transform, false);
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        /// <summary>The T on the object itself, added only if the object has none.</summary>
+        public static T Beside<T>(GameObject go) where T : Component
+        {
+            T existing = go.GetComponent<T>();
+            return existing != null ? existing : go.AddComponent<T>();
+        }
+
+        /// <summary>A T on an active direct child, made as a new named child only if none is there.</summary>
+        public static T Below<T>(GameObject parent, string name) where T : Component
+        {
+            foreach (Transform child in parent.transform)
+            {
+                T existing = child.GetComponent<T>();
+                if (existing != null && child.gameObject.activeSelf) return existing;
+            }
+            return Child<T>(parent, name);
         }
 
         /// <summary>A prefab at a Resources path: built like a root, on first load, outside any scene.</summary>
